Interaction_RequestOnce walks a node list but keeps nothing about how it went. A failed path request is treated exactly like a successful one, so code that uses the component to check paths cannot tell which nodes failed or when the whole list is done. Handing it a new list through setNodes also continues from the old position, so a replacement list can be partly or entirely skipped. Callers should be able to read each node's outcome and be notified when the route is finished, and setNodes should always start a fresh route at its first node.

The two path-request handlers have identical bodies: each sets m_bNavRequestCompleted to true and does nothing else. That is enough for the behaviour the header comment describes, where either outcome lets the next node go out. It also means the difference between success and failure is lost the moment the answer arrives, because nothing in the component stores it.

The second gap is in setNodes. It replaces m_patrolNodes and gives m_plannerIDs a matching length, but it leaves m_currentPatrolNodeGoalIndex where the previous list left it. The position is therefore carried over into a list it has nothing to do with. The two gaps belong together: once outcomes are kept per node, they need a clear answer to which list they describe, and the natural answer is the list most recently given to setNodes.

Take a one-node list that has been walked, so the index stands at 0, and then call setNodes with another single node. Under the present lines the index stays at 0, no node remains after it, and the new node is never requested. With the index put back to -1, the next position is 0 and the new node goes out. A three-node replacement in the same situation starts at its second node today and at its first afterwards.

For the outcomes I want a small enum with Pending, Succeeded and Failed, and a list that gains one entry each time a request ends. Requests go out one at a time and in order, so entry i belongs to node i without any extra bookkeeping. The alternative the class itself suggests is a third array sized like m_patrolNodes and m_plannerIDs. I decide against it because addNode would have to copy it as well, and because m_patrolNodes is a public field that the test scene assigns directly with an empty array. A parallel array would be out of step there, while a list that only grows with answers does not care how the nodes arrived.

Both handlers then pass their outcome to one shared method, so the rules for ending a request live in a single place. The handlers keep their names and signatures, since the navigation agent probably reaches them by name. For a two-node list where the first request succeeds and the second fails, today's handlers leave only a flag that reads true in both cases. Afterwards node 0 reads Succeeded, node 1 reads Failed, and the route counts as finished.

The case that needs care is setNodes being called while a request is still running. I do not want to send the new first node immediately, because the late answer to the old request would then be taken for the new one and recorded against the wrong node. Instead m_bNavRequestCompleted stays false and the old request is allowed to end. The reset index doubles as the marker: an answer that arrives while it is below 0 can only belong to the replaced list, so it frees the component for the next request and is otherwise dropped. A separate discard flag would work too, but it would be one more piece of state to keep consistent.

The cost of that choice is that the agent carries on with the old request until it is answered. Cancelling it would be quicker, but that depends on what NavigationAgentComponent offers, which would have to be checked first. Waiting relies only on the answer the component already depends on today.

An answer can also arrive when no request is running, for instance if the agent probably plans again under a finite m_replanInterval. At present such an answer sets a flag that is already true, which is harmless. With a growing list it would add a surplus entry and shift every later outcome by one, so the shared method returns early in that state. What it cannot detect is a late repeat for one node arriving after the next node has gone out, because the answer is not matched to its node. Today that already marks the running request as finished, and I leave it as it is.

To tell callers about the end of a route I prefer an event plus a plain query. The event saves polling every frame, and the query serves code that looks at the component later. The event passes the component itself, so a listener can read outcomes straight away. It fires after the flag and the outcome are stored, which means a listener may call setNodes from inside it and the new route simply starts. With no listener attached nothing is raised.

An empty or missing list is not a finished route, so the query returns false for it; otherwise a component that has not been given any nodes would look done. addNode needs no change. Adding a node to a finished route makes the list longer than the recorded outcomes, so the route is unfinished again until that node has its answer, and the event then fires a second time. I say so in the comment on the event, because a listener could otherwise assume it fires once per component.

Reading the outcome of a node that has no answer yet gives Pending, whether its request is running or has not been sent. Asking for an index outside the list logs an error and also returns Pending, so a wrong index is noticed without throwing. Assigning m_patrolNodes directly still does not restart anything. Only setNodes does, and the header comment should state that.

Tests should pin down a mixed route with one success and one failure, checking both outcomes and that the event fires exactly once. They should cover a second setNodes after a finished route, and one made while a request is running, where the old answer must leave node 0 Pending and the first new node must go out next. A repeated answer with nothing running should change nothing, and addNode after the end should lead to a second notification.

@@ -1,15 +1,29 @@
 /*
  * Walks this object through its node list once, in order: on each Update, if the last move request
  * has finished and nodes remain, it sends the navigation agent to the next node's position with
- * that node's planner ID. The two path-request handlers mark the request finished on either
- * success or failure, which lets the next node go out.
+ * that node's planner ID. The two path-request handlers record how the current node's request
+ * ended and mark it finished on either success or failure, which lets the next node go out.
+ * The results can be read per node, and RouteFinished is raised once every node has one.
+ * Replacing the list with setNodes starts again at its first node with no results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleAI;
 using SimpleAI.Navigation;
 
 [RequireComponent( typeof(NavigationAgentComponent) )]
 public class Interaction_RequestOnce : MonoBehaviour {
+
+	public enum NodeResult
+	{
+		Pending,
+		Succeeded,
+		Failed
+	}
+
+	// Raised when the last node's request has ended. Nodes added afterwards are walked too, and
+	// the event is then raised again.
+	public event System.Action<Interaction_RequestOnce> RouteFinished;
 
 
 	[HideInInspector]
@@ -25,6 +39,9 @@
 	private bool				m_bNavRequestCompleted;
 
 	private int					m_currentPatrolNodeGoalIndex;
+
+	// One entry per request that has ended, in node order, so entry i belongs to node i.
+	private readonly List<NodeResult>	m_nodeResults = new List<NodeResult>();
 
 	// Use this for initialization
 	void Awake()
@@ -70,6 +87,10 @@
 		// Gives one null planner ID per node so both arrays stay the same length, as Update and
 		// addNode index them together.
 		m_plannerIDs = new string[nodes.Length];
+		// -1 makes index 0 of the new list the next target. A request still running for the old
+		// list has to end before that node goes out, and FinishRequest drops its result.
+		m_currentPatrolNodeGoalIndex = -1;
+		m_nodeResults.Clear();
 	}
 
 	public void addNode(GameObject node, string plannerID)
@@ -94,6 +115,34 @@
 		m_plannerIDs = newIDs;
 	}
 
+	// True once every node in the list has a result. False when there are no nodes.
+	public bool IsRouteFinished()
+	{
+		if(m_patrolNodes == null || m_patrolNodes.Length == 0)
+		{
+			return false;
+		}
+
+		return m_nodeResults.Count >= m_patrolNodes.Length;
+	}
+
+	// Pending covers both a node whose request is running and one not requested yet.
+	public NodeResult GetNodeResult(int index)
+	{
+		if(m_patrolNodes == null || index < 0 || index >= m_patrolNodes.Length)
+		{
+			Debug.LogError("PatrolNode index out of bounds: " + index);
+			return NodeResult.Pending;
+		}
+
+		if(index >= m_nodeResults.Count)
+		{
+			return NodeResult.Pending;
+		}
+
+		return m_nodeResults[index];
+	}
+
 	Vector3 GetPatrolNodePosition(int index)
 	{
 		if(m_patrolNodes == null || m_patrolNodes.Length == 0)
@@ -115,11 +164,35 @@
 
 	private void OnPathRequestSucceeded(IPathRequestQuery request)
 	{
-		m_bNavRequestCompleted = true;
+		FinishRequest(NodeResult.Succeeded);
 	}
 
 	private void OnPathRequestFailed(IPathRequestQuery request)
 	{
+		FinishRequest(NodeResult.Failed);
+	}
+
+	private void FinishRequest(NodeResult result)
+	{
+		// No request is running, so there is no node this answer could belong to.
+		if(m_bNavRequestCompleted)
+		{
+			return;
+		}
+
 		m_bNavRequestCompleted = true;
+
+		// setNodes replaced the list while the request was running.
+		if(m_currentPatrolNodeGoalIndex < 0)
+		{
+			return;
+		}
+
+		m_nodeResults.Add(result);
+
+		if(IsRouteFinished() && RouteFinished != null)
+		{
+			RouteFinished(this);
+		}
 	}
 }
